A StringFormat can only be entered as text when every part carries its key. Typing just "N2", by far the most common case, is accepted silently but the format is lost and the value comes out empty. A format written without a key, alone or in front of the other keyed parts, should be taken as the format. Text that is already fully keyed must convert as before, and the written form must stay the same.

ConvertFrom only knows keyed members. It cuts keys off the end of the text in reverse order, and the last one it looks for is "Prefix: ". Whatever is still in the text after that is dropped, with no exception. StringFormat names this converter in its TypeConverter attribute, so a property grid or any other code that asks for the type's converter probably hits this. Someone who types N2 gets a value whose members are all null, which looks like the input was accepted.

The leftover text is the natural place to pick up an unkeyed format. Once every key has been cut off the end, the only thing that can remain is what stood in front of the first key. So I cut the text at "Prefix: " as well, strip the separator in the same way as the earlier steps, and use what is left as the format. The alternative is to test at the start whether the text contains any key at all, but that would handle only the bare case and still lose the format in something like "N2; Prefix: $". Throwing on unkeyed text would at least be honest, but it helps nobody who just wants to enter a format.

With "N2", the prefix search gives -1 today, prefix stays null and the N2 is never read. Afterwards the text is still "N2" when the keys are done, and format becomes "N2". With "N2; Prefix: $", today prefix is "$" and the part before it is ignored. Afterwards the cut leaves "N2; ", the separator goes, and the result is format "N2" with prefix "$".

An explicit "Format: " key has to win, so the leftover counts only while format is null; "N2; Format: C" keeps giving "C". Empty or blank text must still produce all-null members, hence the check on the trimmed length, while the format itself is stored as typed because spaces can matter in a custom format. A sectioned format such as "0.00; (0.00)" survives whole, since only a trailing separator is stripped. The cost is that a misspelt key, say "Prefx: $", now ends up as a format instead of vanishing. I accept that, because the mistake becomes visible. Text written by ConvertTo is either empty or begins with a key, so it leaves nothing over and reads back as it does now.

ConvertTo should keep writing the key, since saved text may depend on it. The comment saying that members without a key stay null is no longer true for the format, so it needs correcting, and the header should mention the short form. Tests should pin down "N2", "N2; Prefix: $", "N2; Format: C", an empty string, a blank string and a sectioned format, plus a round trip of a value with all four members set.

@@ -5,6 +5,9 @@
  * order and leaves out null members. ConvertFrom reads them back in reverse order, cutting each
  * key and everything after it off the end of the text. The two methods therefore have to keep the
  * same key names and order.
+ *
+ * ConvertFrom also accepts a format without its key, either alone ("N2") or in front of the keyed
+ * members ("N2; Prefix: $"). ConvertTo never writes this short form.
  */
 using System;
 using System.Text;
@@ -50,7 +53,8 @@
             if (value is string)
             {
                 // Members whose key is absent from the text stay null and reach the constructor as
-                // null.
+                // null. The exception is format, which can also be given without a key in front of
+                // all the others.
                 IFormatProvider formatProvider = null;
                 string format = null;
                 string suffix = null;
@@ -123,9 +127,24 @@
                 pos = text.IndexOf("Prefix: ");
                 if (pos >= 0)
                 {
-                    // Prefix is the first key ConvertTo writes, so nothing after it needs
-                    // trimming.
+                    // Prefix is the first key ConvertTo writes, so only a format without a key can
+                    // stand in front of it.
                     prefix = text.Substring(pos + "Prefix: ".Length);
+                    text = text.Substring(0, pos);
+                }
+
+                if (text.EndsWith("; "))
+                {
+                    text = text.Substring(0, text.Length - 2);
+                }
+
+                // All keys are cut off by now, so the text left over belongs to no key and is
+                // taken as the format. An explicit "Format: " key wins over it, and blank text
+                // leaves the format null. The value is kept as typed, because spaces can be
+                // significant in a custom format.
+                if (format == null && text.Trim().Length > 0)
+                {
+                    format = text;
                 }
 
                 // Arguments follow the constructor order (format, prefix, suffix, provider), not
